Most checks in the About-form tests are pinned to a single hand-picked input. The name and version test only tries "Belmeto" and "2.5". The data-version test only covers a known config version with an empty database version. The logo test runs both of its outcomes inside one method, so a failure in the first pass hides whether the second would pass.

Each of these should run as separate, named cases, so every input is reported on its own. The name/version and data-version checks should also cover more combinations, including the mirror case and the both-empty case.

The test class checks FrmAbout against the static fields on Global. Three of its checks are more fragile than they need to be.

OpenShowsSoftwareNameAndVersion sets SoftwareName to "Belmeto" and SoftwareVersion to "2.5". It then expects the caption "About Belmeto" and lbSoftware to read "Belmeto 2.5". That one pair cannot tell a correct format from a form that happens to produce the right text for that input. A name with a space in it, a longer dotted version, or a one-character name are all cheap to add.

DataVersionsLeaveUnknownPartsEmpty is narrower still. It sets ConfigVer to "1.2" and DatabaseVer to "", and expects "Config(1.2), Database()". The comment says an empty version keeps its label with empty parentheses. The test only shows that for the database half. It never shows it for the config half, for both halves at once, or for the case where both are known.

LogoShownOnlyWhenFileExists loops over true and false and deletes the file between passes. If the first pass fails an assertion, the method stops there. The missing-file outcome is never reached and the run reports one failure for what are two independent behaviours. It also leaves the temp folder behind when a pass fails, but that is secondary.

The natural tool is already in the library the file uses. xUnit's Theory with InlineData gives each input its own entry in the results and its own fresh instance of the test class. I turn these three Facts into Theories.

I spell out the expected strings in each InlineData row, not build them from the inputs. The name/version rows therefore carry four strings: name, version, expected caption, expected label. Writing "About " + name inside the test would just restate the form's own formatting and could agree with a wrong implementation. Literal expectations read the way the current assertions do.

The new name/version rows are these. ("Belmeto", "2.5") keeps today's case exactly. ("Belmeto Suite", "10.0.3") expects "About Belmeto Suite" and "Belmeto Suite 10.0.3". ("B", "1") expects "About B" and "B 1". Today only the first of these is ever tried. After the change, all three run and report separately.

I stay away from an empty version here. Nothing in the existing assertions says whether the form would trim the trailing space, and I do not want to guess at behaviour.

The data-version rows follow the format the existing assertion and comment already fix. ("1.2", "") gives "Config(1.2), Database()", exactly as today. The mirror case ("", "3.4") expects "Config(), Database(3.4)". The both-empty case ("", "") expects "Config(), Database()". The both-known case ("1.2", "3.4") expects "Config(1.2), Database(3.4)". The last one is a control that the format holds when nothing is missing. It does not contradict the method name, since no part is unknown there. I keep the name and the comment, and widen the comment slightly to say either part may be the empty one.

For the logo, the method takes a bool exists, with rows true and false. Each case makes its own random temp folder and saves a 4×4 PNG there. When exists is false, it deletes the file again before building the form. Both cases still point LogoIconFileName at a path that was a real file a moment ago, which was the point of the old shared path. The missing case is not testing a path that never could have existed.

The form is shown before reading Visible, as before. The image is disposed before the form goes away, and the assertions are unchanged. Cleanup changes, because the true case now ends with the file still present. It deletes the file only when exists is true, then removes the folder non-recursively. I keep the non-recursive delete so that a stray file left by the form would surface as an error, not be swept away silently. I also keep the path in a local variable and use that, not Global.LogoIconFileName, for the save, delete and cleanup. That way, the cleanup does not depend on the form leaving the global untouched.

I considered wrapping the logo case in try/finally so the folder goes away even on failure. The catch is that the form probably loads the image from the file. If an assertion throws before logo.Image is disposed, the file may still be locked. A finally that deletes it would then throw and mask the real assertion message. Leaving cleanup at the end, as the current code does, keeps failures readable.

The company test already covers three inputs in a loop. Turning it into a Theory would mean CompanyType appears in a public method signature. That only compiles if the enum is public, which is probably so but still has to be checked. I leave that test as it is rather than risk the build on a guess.

The ordering concern with Global deserves a word. xUnit does not run tests of one class in parallel, and the cases of a theory also run one after another. Each case sets every field it reads before building its form. So splitting the loops into cases does not introduce sharing problems that were not there before. I add a sentence to the class comment saying this, since the existing one only speaks of tests. I also adjust the file header so it mentions theory cases next to tests, and says each logo case shows its own form.

No check is dropped or loosened. Every assertion that exists today still runs with the same input it had. The original ("Belmeto", "2.5") and ("1.2", "") rows are kept verbatim, and the logo assertions on Visible and Image are the same two lines. The only visible difference in a test run is more entries, with case-level names. The Closing test and the warning test are untouched.

@@ -1,8 +1,10 @@
 /*
- * Checks FrmAbout against the static Global fields. Each test sets the fields it needs, builds a
- * form, and reads control texts by control name. The text checks run right after construction
- * without showing the form. The logo check shows it first, because a control reports Visible as
- * true only on a shown form. The last test runs the instance from GetInstance through two modal
+ * Checks FrmAbout against the static Global fields. Each test, or each case of a theory, sets the
+ * fields it needs, builds a form, and reads control texts by control name. Theories spell out the
+ * expected text for every input row, so each input is reported on its own. The text checks run
+ * right after construction without showing the form. Each logo case shows its form first, because
+ * a control reports Visible as true only on a shown form. The last test runs the instance from
+ * GetInstance through two modal
  * shows and a close, then confirms that the hidden form lets Application.Exit go ahead.
  */
 using System;
@@ -14,7 +16,8 @@
 using belmeto;
 using Xunit;
 
-// Global is static, so every test stays in this one class and none runs beside another.
+// Global is static, so every test stays in this one class and none runs beside another. xUnit also
+// runs the cases of a theory one after another, and each case sets every field it reads.
 public class FrmAboutTests
 {
     /// <summary>
@@ -26,28 +29,35 @@
         return form.Controls.Find(name, true)[0].Text;
     }
 
-    [Fact]
-    public void OpenShowsSoftwareNameAndVersion()
+    [Theory]
+    [InlineData("Belmeto", "2.5", "About Belmeto", "Belmeto 2.5")]
+    [InlineData("Belmeto Suite", "10.0.3", "About Belmeto Suite", "Belmeto Suite 10.0.3")]
+    [InlineData("B", "1", "About B", "B 1")]
+    public void OpenShowsSoftwareNameAndVersion(string name, string version, string caption, string label)
     {
-        Global.SoftwareName = "Belmeto";
-        Global.SoftwareVersion = "2.5";
+        Global.SoftwareName = name;
+        Global.SoftwareVersion = version;
         using (var form = new FrmAbout())
         {
-            Assert.Equal("About Belmeto", form.Text);
-            Assert.Equal("Belmeto 2.5", TextOf(form, "lbSoftware"));
+            Assert.Equal(caption, form.Text);
+            Assert.Equal(label, TextOf(form, "lbSoftware"));
         }
     }
 
-    [Fact]
-    public void DataVersionsLeaveUnknownPartsEmpty()
+    [Theory]
+    [InlineData("1.2", "", "Config(1.2), Database()")]
+    [InlineData("", "3.4", "Config(), Database(3.4)")]
+    [InlineData("", "", "Config(), Database()")]
+    [InlineData("1.2", "3.4", "Config(1.2), Database(3.4)")]
+    public void DataVersionsLeaveUnknownPartsEmpty(string config, string database, string expected)
     {
-        Global.ConfigVer = "1.2";
-        Global.DatabaseVer = "";
+        Global.ConfigVer = config;
+        Global.DatabaseVer = database;
         using (var form = new FrmAbout())
         {
-            // An empty version keeps its label, with empty parentheses, instead of dropping that
-            // part.
-            Assert.Equal("Config(1.2), Database()", TextOf(form, "lbDataVer"));
+            // An empty version, in either part or both, keeps its label, with empty parentheses,
+            // instead of dropping that part.
+            Assert.Equal(expected, TextOf(form, "lbDataVer"));
         }
     }
 
@@ -83,36 +93,41 @@
         }
     }
 
-    [Fact]
-    public void LogoShownOnlyWhenFileExists()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LogoShownOnlyWhenFileExists(bool exists)
     {
-        // A random temp folder keeps the test logo apart from any real logo beside the program.
+        // A random temp folder per case keeps the test logo apart from any real logo beside the
+        // program and from the other case.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        Global.LogoIconFileName = Path.Combine(dir, "logo.png");
+        string logoPath = Path.Combine(dir, "logo.png");
+        Global.LogoIconFileName = logoPath;
         using (var bitmap = new Bitmap(4, 4))
         {
-            bitmap.Save(Global.LogoIconFileName, ImageFormat.Png);
+            bitmap.Save(logoPath, ImageFormat.Png);
         }
-        // The file exists on the first pass and is deleted before the second, so both outcomes use
-        // the same path.
-        foreach (bool exists in new[] { true, false })
+        // The missing case saves the logo and deletes it again, so both cases point at a path that
+        // was a real file.
+        if (!exists)
         {
-            if (!exists)
-            {
-                File.Delete(Global.LogoIconFileName);
-            }
-            using (var form = new FrmAbout())
-            {
-                form.Show();
-                var logo = (PictureBox)form.Controls.Find("pbCompanyIcon", true)[0];
-                Assert.Equal(exists, logo.Visible);
-                Assert.Equal(exists, logo.Image != null);
-                logo.Image?.Dispose();
-            }
+            File.Delete(logoPath);
         }
-        // A non-recursive delete works here only because the second pass already removed the logo
-        // file.
+        using (var form = new FrmAbout())
+        {
+            form.Show();
+            var logo = (PictureBox)form.Controls.Find("pbCompanyIcon", true)[0];
+            Assert.Equal(exists, logo.Visible);
+            Assert.Equal(exists, logo.Image != null);
+            logo.Image?.Dispose();
+        }
+        // Only the case that kept the logo still has a file to remove; the non-recursive delete then
+        // fails loudly if anything else was left in the folder.
+        if (exists)
+        {
+            File.Delete(logoPath);
+        }
         Directory.Delete(dir);
     }
 
